The EGT command lets the editor accept any value up to int.MaxValue and passes it to the reader unchanged, although the hardware only supports up to 2^19 − 1 etu. Saved scripts can also hold negative or oversized values. Nothing tells the user that the configured value cannot be applied, and the script listing shows a number the reader never uses. The editor should offer only the supported range. Out-of-range values from saved scripts should be sent as the nearest supported value, and the listing should show both the applied and the requested value.

Today the command keeps one integer, `_egt`, exposed as `EGT` and serialized as an XML element. `ExecuteNative` takes the `IR7816Ll` interface from the coupler and assigns `_egt` straight to `ExtraGuardTime`, and the comment there says that no range check is made. The editor field in `GetProperties` is a `NumericUpDownField` bounded by 0 and `int.MaxValue`. The file already defines `MAXI_EGT` as 524287 (2^19 − 1), and its own doc comment admits that larger values reach the hardware unchanged. The limit is known but never used.

This causes two problems. The editor lets the user enter something like 600,000, and `InParameter` then shows "600,000" followed by the etu unit. The listing claims a guard time the reader cannot produce, and whatever the driver or firmware does with such a value (truncate, reject, wrap) is outside the script author's control. The editor also has 0 as its lower bound, but `EGT` is a plain public int that XML deserialization fills from whatever the file contains, so a hand-edited or old script can carry a negative value, which is passed through as well.

I want the command to know the range it supports and act on it in one consistent way. The editor should only offer 0 to `MAXI_EGT`. The value sent to the hardware should always lie within that range. When the stored value lies outside it, the listing should make this obvious rather than hide it.

The obvious shortcut would be to clamp inside the `EGT` setter. I reject that. The setter runs during XML deserialization, so clamping there would quietly rewrite what the user saved the next time the script is saved, and the fact that the script asked for something else would be lost. It would also give `OnUserInterfaceDescriptionChanged` an odd contract, where setting 600,000 yields 524,287 on read-back. Keeping `_egt` as the requested value and deriving the applied value from it leaves the stored format and the setter exactly as they are. `CloneWithSameArgs`, which copies `_egt` into `EGT`, therefore keeps copying the requested value, which is what a clone should do.

So I introduce a read-only `AppliedEGT`, marked `[XmlIgnore]` so the serialized form stays one `EGT` element. It returns `_egt` limited to the range from a new `MINI_EGT` (0) up to `MAXI_EGT`, using `Math.Max` and `Math.Min` from `System`, which the file already imports. Next to it sits an `IsEGTOutOfRange` flag that is true when `_egt` differs from `AppliedEGT`. Both are public because a caller that builds scripts or checks them before a run may want to flag such commands. Nothing in the program relies on them yet, and they add no stored state.

`ExecuteNative` then assigns `AppliedEGT` to `ExtraGuardTime` instead of `_egt`. The old comment claiming that no check is made becomes false, so I replace it with one saying that the value is limited to the supported range first. For every value from 0 to 524287 the number sent is exactly what was sent before, so existing valid scripts behave the same on the hardware.

In `InParameter` I keep the invariant culture and the "N0" format, so separators match on every machine, and I keep appending `CMeasureUnitValues.Etu` directly after the number as the current code does. In the normal case the text is the formatted `AppliedEGT` plus the unit, which equals the current output for any in-range value. When the value is out of range, the text starts with the applied value and adds the requested value in parentheses after the word "requested", each followed by the unit. The listing then shows first what actually happens and makes the discrepancy visible at a glance. Since `EGT`'s setter already raises `OnUserInterfaceDescriptionChanged` on every change, the listing refreshes correctly without further work.

In `GetProperties` the upper bound becomes `MAXI_EGT` and the lower bound uses `MINI_EGT` rather than a bare 0, so the two limits are defined in one place. The summary above the method says the field has no upper limit other than `int.MaxValue`. That is no longer true, so it is rewritten to describe the supported range.

Two examples. With `EGT` at 9600, the current code shows "9,600" plus the unit and sends 9600. The new code shows the same text and sends the same 9600, because `AppliedEGT` is 9600 and `IsEGTOutOfRange` is false. With `EGT` at 600000, loaded from a saved script, the current code shows "600,000" plus the unit and sends 600000. The new code sends 524287 and shows "524,287", the unit, then " (requested 600,000" with the unit and a closing parenthesis. With a stored value of −5, the new code sends 0 and shows "0" plus the unit followed by the requested −5. Under the invariant culture "N0" formats that as "-5".

There is an edge case in how the editor treats a stored value above its new maximum. `NumericUpDownField` presumably wraps a numeric up-down control. Depending on how it pushes the property value into the control, it may clamp silently, or it may throw when the stored value exceeds the maximum. That still has to be checked in the field's implementation. If it clamps on display, opening and confirming the editor would bring the stored value into range, which is an acceptable outcome. If it throws, the field needs to be fixed there rather than by leaving the editor unbounded here.

I keep `DEFAULT_EGT` at 12, which lies inside the range, so newly added commands are unaffected. I do not change `ToolTipText` or `DescriptionText`. They describe what the parameter means, not its range, and the editor already shows the limits through the control's bounds. `Exists` is unrelated and stays as it is.

The doc comments on the constants have to change too. `MAXI_EGT` currently says values above it reach the hardware unchanged, which will no longer hold. I reword it to say that the editor stops at this value and that larger values from saved scripts are sent as the maximum. `MINI_EGT` gets a matching comment about negative values.

A test should pin down the mapping and the text. It should set `EGT` to 0, 12, 524287, 524288 and `int.MaxValue`, plus one negative value, then assert `AppliedEGT` and `IsEGTOutOfRange` for each, and assert that `InParameter` is unchanged for the in-range values and carries the "requested" part only for the others. A second test should serialize a command with an out-of-range `EGT`, deserialize it, and check that `EGT` still holds the requested value, so that the choice not to clamp in the setter stays in place. Where a fake `IR7816Ll` is available, a third test can run `ExecuteNative` and check that `ExtraGuardTime` receives the applied value.

@@ -27,10 +27,15 @@
         /// </summary>
         private const int DEFAULT_EGT = 12;
         /// <summary>
-        /// The editor allows values up to int.MaxValue, so values above this limit reach the
-        /// hardware unchanged.
+        /// Highest extra guard time, in etu, that the hardware accepts. The editor stops at this
+        /// value, and larger values loaded from a saved script are sent as this maximum.
         /// </summary>
         private const int MAXI_EGT = 524287; // = 2^19 - 1
+        /// <summary>
+        /// Lowest extra guard time, in etu. Negative values loaded from a saved script are sent
+        /// as this minimum.
+        /// </summary>
+        private const int MINI_EGT = 0;
         
         int _egt = DEFAULT_EGT;
          [XmlElement]
@@ -46,6 +51,27 @@
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the extra guard time, in etu, that is actually sent to the hardware: EGT limited
+        /// to the range the hardware accepts. EGT itself keeps the requested value so that a
+        /// saved script is not rewritten.
+        /// </summary>
+        [XmlIgnore]
+        public int AppliedEGT
+        {
+            get { return Math.Max(MINI_EGT, Math.Min(_egt, MAXI_EGT)); }
+        }
+
+        /// <summary>
+        /// Gets whether EGT lies outside the range the hardware accepts, in which case
+        /// AppliedEGT differs from it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEGTOutOfRange
+        {
+            get { return _egt != AppliedEGT; }
         }
     
         #region implementation of IScriptCommand
@@ -70,7 +96,13 @@
             {
                 // Uses the invariant culture with N0 so that the thousands separator is the same
                 // on every machine; for example, 9600 is shown as "9,600".
-                return _egt.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Etu;
+                // When EGT is out of range, the applied value is shown first and the requested
+                // value follows in parentheses, so the listing reflects what the hardware gets.
+                string applied = AppliedEGT.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Etu;
+                if (!IsEGTOutOfRange)
+                    return applied;
+                return applied + " (requested "
+                       + _egt.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Etu + ")";
             }
         }
 
@@ -85,7 +117,8 @@
         #endregion Property
 
         /// <summary>
-        /// The field is shown in etu and has no upper limit other than int.MaxValue.
+        /// The field is shown in etu and is limited to the range the hardware accepts
+        /// (MINI_EGT to MAXI_EGT).
         /// </summary>
         public override IEnumerable<PropertyParameters.PropertyField> GetProperties()
         {
@@ -96,7 +129,7 @@
                                "Extra Guard Time : ",
                                "The Extra Guard Time indicates that, before being ready to receive the next character, the card requires the following delay from the leading edge of the previous character transmitted either by the card or by the interface device.",
                                PropertyHelper<CR7816LlEGT>.GetProperty(t => t.EGT),
-                               FieldType.NumericUpDown, 0, int.MaxValue,
+                               FieldType.NumericUpDown, MINI_EGT, MAXI_EGT,
                                this) { Unit = CMeasureUnitValues.Etu }
                        };
         }
@@ -143,8 +176,8 @@
             base.ExecuteNative(coupler, args, parent);
 
             var r7816 = (IR7816Ll)coupler.GetProtocolInterface(EProtocolInterface.R7816Ll);
-            // The value is assigned directly to the hardware without any check on its range.
-            r7816.ExtraGuardTime = _egt;
+            // The value is limited to the range the hardware accepts before being assigned.
+            r7816.ExtraGuardTime = AppliedEGT;
 
         }
 
